When a report comes out as several PDFs, the wizard opens every one of them at once. A report split into dozens of files floods the desktop with viewer windows. The result page gives only the number of PDFs and not where they were saved, although it does so for a single PDF.

If more than five PDFs result, please open just the folder that holds them and say so on the result page. Whenever there are several PDFs, the page should also name that folder. Up to five PDFs should still open individually, and the single-PDF case should stay as it is.

After a successful run, the code searches the output file's folder for PDFs whose names start with the output name, and turns the matches into an array. If that array has more than one entry, a foreach loop calls Process.Start on each path. Nothing limits the loop, so the number of programs launched equals the number of PDFs found. That is convenient for two or three files, but a nuisance when a report is split into one PDF per person or per month.

The second gap is in the message. For a single file, the text says the report was saved as the full path. For several files it says only how many PDFs were generated. Someone who closes all the viewer windows then has no hint on the page about where the documents are. The folder is already worked out as the first argument of the search, so the information exists and is simply not shown.

I want a fixed limit above which the folder is opened in place of the files. Opening a folder goes through the same Process.Start call that the PDFs use, with the path handed to its associated program, so no new dependency is needed. The folder is also the more useful view for a large batch, because from there the user can pick, print or copy what they need.

One alternative would be to open the first five files and skip the rest. I reject it because it looks as if the report had only five parts, and the search does not sort its results, so which five appear would be arbitrary. Asking the user each time would need another page or dialog for a decision that has an obvious answer. A user setting is also possible, but it would need a place to edit it and a stored value, which is too much for this need.

I choose five as the limit. A handful of windows is still manageable, and small splits then keep behaving as they do now. The comparison is strictly greater than, so exactly five PDFs open one by one and the sixth tips it over to the folder. The number lives in a named constant, which the sentence on the result page also uses, so the text and the behaviour cannot drift apart.

Take an output of C:\r\Lohn.pdf with Lohn.pdf and Lohn_2.pdf in the folder. Today two programs start, and the message ends with "Es wurden 2 PDFs generiert!". With the new behaviour the same two programs start, and the message gains a line, "Die PDFs liegen im Ordner 'C:\r'.". Nothing else differs for this input, unless opening a file fails, in which case the error follows the folder line.

Now take the same output name with forty matching PDFs. Today there are forty calls to Process.Start. Afterwards there is one, with C:\r as its argument. The message still gives the count of 40, then names the folder, then adds "Bei mehr als 5 PDFs wird nur der Ordner geöffnet." so that nobody wonders why no document appeared.

Failures need the same care as before. A Win32Exception, for instance because no program is associated with PDFs, currently becomes its own line in the message, and the remaining files are still tried. On a machine without a viewer, forty PDFs therefore mean forty error lines today. With the folder route there is at most one, and it should speak of the folder and not of the report, so it gets its own wording. The wording for a PDF that cannot be opened stays exactly as it is.

The try and catch around Process.Start already exists twice, once in the loop and once for the single file. Opening the folder would make a third copy. I therefore move it into one small helper that takes the path and the error text and returns either an empty string or the line to append, with its leading line break. The single-file case then goes through that helper too, and its result is unchanged: the same path is opened, and the same error text is appended after the same saved-as message.

The folder value needs no extra guard. It is the very expression the search receives today, only held in a variable so that it can be reused. If the output name had no folder part, Directory.EnumerateFiles would already reject the empty path before any opening is attempted. One limit remains: the count is whatever the wildcard matches, so PDFs left over from an earlier run under the same name also count towards the five. They are already counted and opened today, and telling old files from new ones is a separate question that I leave alone.

Nothing changes in how the process is entered or left. The archive and XML page processes both call DoProcess with a container and a document, and that signature is untouched. CreateReport still returns NextAction when another report is wanted and ExitAction otherwise. The comments do need attention: the description at the top of the file says the resulting files are opened, and the one above the branch says each matching PDF is opened. Both would be wrong for large batches, so they have to describe the limit.

A check should concentrate on the boundary: one, two, five and six matching PDFs. One file must give the saved-as text with no folder line. Two and five must open every file and name the folder, and six must open only the folder and carry the explanatory sentence. A missing PDF association is worth trying with two files, where two error lines should follow the folder line. Because Process.Start is called directly from static code, this is probably easiest to verify by hand with prepared files in the output folder.

@@ -2,7 +2,8 @@
  * Guides the user through choosing and producing PDF reports from a transmission document.
  * DoProcess loops on the report-selection page, inserts a staff-selection step for the two
  * tax-address report types, and hands the choice to CreateReport. CreateReport builds the PDF
- * behind a wait page, collects the resulting files, opens them and shows a result page. Whether
+ * behind a wait page, collects the resulting files, opens them (or only their folder when there
+ * are many) and shows a result page. Whether
  * the user asks for another report decides if CreateReport returns NextAction, which shows the
  * selection page again, or ExitAction, which ends the loop.
  */
@@ -22,6 +23,13 @@
     public static class WizardProcessReport
     {
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Up to this many PDFs are opened one by one; with more than that, a viewer window for
+        // each would flood the desktop, so only their folder is opened.
+        private const int MaxReportsToOpen = 5;
+
+        private const string ReportOpenError = "Fehler beim Anzeigen des Berichts: {0}";
+        private const string FolderOpenError = "Fehler beim Anzeigen des Ordners: {0}";
 
         public static WizardPageAction DoProcess(IWizardContainer container,
                           TransmissionDocument transmissionHandler)
@@ -89,7 +97,9 @@
 
         /// <summary>
         /// Returns NextAction when the user asks for another report and ExitAction otherwise; an
-        /// error in creating the report is shown on the result page rather than thrown.
+        /// error in creating the report is shown on the result page rather than thrown. The
+        /// resulting PDFs are opened before the result page is shown; if there are more than
+        /// MaxReportsToOpen of them, their folder is opened instead.
         /// </summary>
         private static WizardPageAction CreateReport(IWizardContainer container,
                                                     TransmissionDocument transmissionHandler,
@@ -134,38 +144,21 @@
                     // The search takes the output file's folder and its name without extension
                     // plus a wildcard; for example an output of C:\r\Lohn.pdf matches Lohn.pdf and
                     // Lohn_2.pdf in C:\r.
-                    var files = Directory.EnumerateFiles(Path.GetDirectoryName(transmissionHandler.OutputFileName), Path.GetFileNameWithoutExtension(transmissionHandler.OutputFileName) + "*.pdf").ToArray();
-                    // Each matching PDF is opened with its associated program; a Win32Exception
-                    // from opening one file is added to the message as its own line and the rest
-                    // are still opened.
+                    string folder = Path.GetDirectoryName(transmissionHandler.OutputFileName);
+                    var files = Directory.EnumerateFiles(folder, Path.GetFileNameWithoutExtension(transmissionHandler.OutputFileName) + "*.pdf").ToArray();
+                    // A few PDFs are opened one by one, many are shown through their folder. A
+                    // failure to open something is added to the message as its own line.
                     if (files.Length > 1)
                     {
                         string output = string.Format("Bericht '{0}' wurde erfolgreich erstellt \nEs wurden {1} PDFs generiert!", selectedReport.ToString(), files.Length);
-                        foreach (var file in files)
-                        {
-                            try
-                            {
-                                Process.Start(file);
-                            }
-                            catch (Win32Exception ex)
-                            {
-                                output += Environment.NewLine + string.Format("Fehler beim Anzeigen des Berichts: {0}", ex.Message);
-                            }
-                        }
+                        output += ShowReports(folder, files);
 
                         nextPage.Message = output;
                     }
                     else if (files.Length == 1)
                     {
                         string output = string.Format("Bericht '{0}' wurde erfolgreich erstellt \nund als '{1}' gespeichert!", selectedReport.ToString(), files[0]);
-                        try
-                        {
-                            Process.Start(files[0]);
-                        }
-                        catch (Win32Exception ex)
-                        {
-                            output += Environment.NewLine + string.Format("Fehler beim Anzeigen des Berichts: {0}", ex.Message);
-                        }
+                        output += OpenWithShell(files[0], ReportOpenError);
                         nextPage.Message = output;
                     }
                     else
@@ -189,5 +182,48 @@
                 return new ExitAction();
             }
         }
+
+        /// <summary>
+        /// Opens the PDFs of a report that consists of several files, or only their folder if
+        /// there are more than MaxReportsToOpen. Returns the lines to append to the result
+        /// message, starting with a line break.
+        /// </summary>
+        private static string ShowReports(string folder, string[] files)
+        {
+            string output = Environment.NewLine + string.Format("Die PDFs liegen im Ordner '{0}'.", folder);
+
+            if (files.Length > MaxReportsToOpen)
+            {
+                output += Environment.NewLine + string.Format("Bei mehr als {0} PDFs wird nur der Ordner geöffnet.", MaxReportsToOpen);
+                output += OpenWithShell(folder, FolderOpenError);
+            }
+            else
+            {
+                // A file that cannot be opened does not keep the others from being opened.
+                foreach (var file in files)
+                {
+                    output += OpenWithShell(file, ReportOpenError);
+                }
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Opens a file or folder with its associated program. Returns an empty string on success
+        /// and otherwise the error as a line to append, starting with a line break.
+        /// </summary>
+        private static string OpenWithShell(string path, string errorFormat)
+        {
+            try
+            {
+                Process.Start(path);
+                return string.Empty;
+            }
+            catch (Win32Exception ex)
+            {
+                return Environment.NewLine + string.Format(errorFormat, ex.Message);
+            }
+        }
     }
 }
